When the portal stand-in cannot be started, the test fixture fails with a bare null-reference or argument exception. This can happen because the script is not found, or because it exits or prints something other than its port. Such failures should say what went wrong and leave no server process running.

The constructor walks up from the base directory looking for stubs/portais/servidor.py. Once it passes the filesystem root, Path.GetDirectoryName returns null. The next Path.Combine then throws ArgumentNullException, which names neither the missing script nor the starting folder. The same thing happens after the server starts. The constructor reads one line from standard output and takes the second space-separated token as the port. If python3 exits before printing anything, for example because the script crashes or an argument is wrong, ReadLine returns null and linha.Split throws NullReferenceException. If the line has no space, indexing [1] throws IndexOutOfRangeException. In that second case the process may still be alive. Because the constructor threw, the fixture's Dispose never runs, so nothing kills it.

I want both failures to stop early with a message that names the cause. For the search, I check for null right after moving up and throw FileNotFoundException naming the script and the base directory. For the handshake, I split the line only when it is not null and require a second token that parses as an integer. If that check fails, I kill the process if it has not exited, wait for it, dispose it, and throw InvalidOperationException. The message distinguishes "exited without printing its port" from the unexpected line itself. I keep building Proxy from partes[1] as text, not from the parsed integer, so a well-formed line gives exactly the same address as today. The parse is only a check.

Edge cases: the process can exit between the HasExited check and Kill. That race is narrow and only matters on a path that is already failing. An empty first line splits into one token, so it takes the failure path rather than producing "http://127.0.0.1:".

For a first line "porta 43210", Proxy is still "http://127.0.0.1:43210". For a server that dies at once, the present code throws NullReferenceException from Split. The new code throws InvalidOperationException saying the script exited without printing its port. For a line "erro", the present code throws IndexOutOfRangeException and leaves the process running. The new code kills the process and reports the line.

@@ -22,6 +22,10 @@
             while (!File.Exists(Path.Combine(pasta, "stubs", "portais", "servidor.py")))
             {
                 pasta = Path.GetDirectoryName(pasta.TrimEnd(Path.DirectorySeparatorChar));
+                if (pasta == null)
+                {
+                    throw new FileNotFoundException("stubs/portais/servidor.py not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             string ca = CertificadoTeste.Pasta;
             ProcessStartInfo inicio = new ProcessStartInfo("python3",
@@ -32,7 +36,20 @@
             };
             servidor = Process.Start(inicio);
             string linha = servidor.StandardOutput.ReadLine();
-            Proxy = "http://127.0.0.1:" + linha.Split(' ')[1];
+            string[] partes = linha == null ? new string[0] : linha.Split(' ');
+            int porta;
+            if (partes.Length < 2 || !int.TryParse(partes[1], out porta))
+            {
+                string causa = linha == null ? "exited without printing its port" : "printed an unexpected first line: " + linha;
+                if (!servidor.HasExited)
+                {
+                    servidor.Kill();
+                }
+                servidor.WaitForExit();
+                servidor.Dispose();
+                throw new InvalidOperationException("servidor.py " + causa);
+            }
+            Proxy = "http://127.0.0.1:" + partes[1];
         }
 
         /// <summary>A program with the test certificate, the test CA trusted and the stand-in as its proxy.</summary>
